The winter berry multiplier attaches to whichever one-argument `GetPlantsGrowthMultiplier` Seasons happens to declare first. Nothing checks that its argument is a season. If Seasons ever gains another one-argument overload, listed bushes could silently get the other-season scale all year and never the winter speed. Please make the berry feature act only on the overload that really takes a season and returns the float multiplier. When Seasons lacks that overload or the respawn method, the whole feature should stay off, as it does without Seasons. Results with a matching Seasons must not change.

The berry feature needs two methods of the Seasons state type. One is `GetSecondsToRespawnPickable`, around which the asked bush is recorded. The other is `GetPlantsGrowthMultiplier`, whose result is changed while a listed bush is recorded. The respawn method is looked up strictly, by name and by its single `Pickable` parameter. The multiplier method is looked up loosely: the loop over the declared methods takes the first one with the right name and exactly one parameter, then breaks.

That looseness is the weakness. The comment beside the field says the one parameter is the season, but no line verifies it. The order in which reflection hands back declared methods is not something to build on either. With a single one-argument overload the guess is right. With a second one, the choice depends on declaration order, and the wrong choice raises no error if that overload also returns a float.

The wrong choice would also be hard to notice, because of how the postfix recognises winter. It calls `ToString()` on the argument and compares it with "Winter"; anything else goes to the branch that multiplies by `BerryOtherSeasonScale`. Suppose the chosen overload took an integer and was called with 3 in winter, with a result of 1.5 and a scale of 0.5. The text is "3", so the result becomes 0.75 and `WinterBerrySpeed` is never consulted. The season overload itself would stay untouched. With the stricter lookup the integer overload is passed over, its 1.5 stays 1.5, and the season overload is the one adjusted.

So I let the signature decide. The parameter type must be an enum that defines a member called "Winter", and the return type must be float. Those two facts are what the postfix already relies on: it looks for that name, and it declares `ref float __result`, which Harmony would probably reject at patch time on a method returning something else. Checking them during the lookup turns an unspoken assumption into a condition. I do assume that the Seasons season type is an enum; the comparison by name suggests it, but it still has to be checked against the Seasons version in use, because a season of another kind would now switch the feature off.

I considered matching the parameter type by its name, such as "Season", and rejected it. It would tie the lookup to a name that appears nowhere in this code, whereas "Winter" is already the word the behaviour turns on. Asking `AccessTools.Method` for an exact signature would need the season type in hand, and the code deliberately avoids a reference to it. Inspecting the candidates is the way that keeps Seasons optional.

Once the enum type is known, there is no reason to compare text on every call. I parse "Winter" into a value of that type once and have the postfix compare the boxed argument with it through `Equals`. For an ordinary season this gives the same answer: Winter with a `WinterBerrySpeed` of 0.3 still yields 0.3, and a non-winter season at 1.5 with a scale of 0.5 still yields 0.75. It is also sounder if the enum ever gives two names to one value, since `ToString()` may then return the other name while the value still matches.

The two patches only make sense as a pair. Recording a bush that no multiplier patch reads does nothing useful, and a multiplier patch without a recorded bush always returns early. Today each `Prepare` decides for itself, so one can be installed without the other. That does no damage, but it leaves a hook doing idle work and makes the state of the feature harder to reason about. I want both `Prepare` methods to ask the same question, so that either both find their targets or both step aside.

That argues for putting the lookups in `BerryWinter`, next to `StateType`, rather than in each patch class. The plugin registers the two patch classes by type, in separate calls, so neither class should depend on the other having been prepared first. Static readonly fields on the shared class give both the same answer whichever comes first. The class names stay as they are, and so do the `Prepare` and `TargetMethod` members through which Harmony finds its way.

Field initialisers run in textual order, so the method fields have to stand below `StateType`, and the winter value below the multiplier method. I say so in a comment, because moving a field up would quietly make everything null. The parse itself cannot fail on a missing name, since a method is only accepted when its enum defines "Winter". One consequence is that an exception while reading the Seasons signatures would now surface from the initialiser of `BerryWinter` and hit both classes. For a feature that is on or off as a whole, that seems acceptable.

The absent cases stay simple. Without Seasons, `StateType` is null, both lookups return null and neither class is patched, as now. If Seasons has the respawn method but no overload taking a season, neither is patched, where today the respawn one would be. A by-reference season parameter is not an enum type to reflection, so it is not accepted; that is reasonable, as the postfix expects a plain value.

A test should use a small stand-in state type with an integer overload declared before the season overload, and pin that the season one is selected. It should also pin that an enum without "Winter", a non-float return type or a missing respawn method leaves both classes unprepared. For the arithmetic, it should hold winter at a positive speed, winter at a speed of zero, where the incoming multiplier survives, and another season under the scale. As `StateType` is fixed at class initialisation, such a test probably needs a fresh process for each stand-in.

@@ -8,7 +8,8 @@
     // [qol] winter_berry_bushes: bushes in this list get their own growth
     // multiplier from Seasons' 'State.GetPlantsGrowthMultiplier' while their
     // respawn time is asked.  Seasons is optional: 'BerryWinter.StateType'
-    // is null without it, and nothing is patched.
+    // is null without it, and nothing is patched.  Nor is anything patched
+    // when Seasons lacks one of the two methods: they only work as a pair.
     internal static class BerryWinter
     {
         // The listed bush whose respawn time is being asked on this thread.
@@ -26,6 +27,55 @@
 
         // null without Seasons; the patch classes then carry no target.
         internal static readonly Type StateType = PrireTo.SeasonsApi.StateType;
+
+        // The member that marks an enum as the season type.
+        private const string WinterName = "Winter";
+
+        // The two patched methods, each null when absent.  These fields stay
+        // below 'StateType': initialisers run from top to bottom.
+        internal static readonly MethodBase RespawnMethod = FindRespawn();
+        internal static readonly MethodBase MultiplierMethod = FindMultiplier();
+
+        // Winter as a value of the season type; null without 'MultiplierMethod'.
+        private static readonly object s_winter = MultiplierMethod != null
+            ? Enum.Parse(MultiplierMethod.GetParameters()[0].ParameterType, WinterName)
+            : null;
+
+        /// <summary>
+        /// True when both methods were found. Either patch alone would do nothing useful.
+        /// </summary>
+        internal static bool Ready
+        {
+            get { return RespawnMethod != null && MultiplierMethod != null; }
+        }
+
+        internal static bool IsWinter(object season) { return season.Equals(s_winter); }
+
+        private static MethodBase FindRespawn()
+        {
+            return StateType != null ? AccessTools.Method(
+                StateType, "GetSecondsToRespawnPickable",
+                new[] { typeof(Pickable) }) : null;
+        }
+
+        // The overload that takes the season alone and returns the multiplier.
+        private static MethodBase FindMultiplier()
+        {
+            if (StateType == null) { return null; }
+            foreach (var m in AccessTools.GetDeclaredMethods(StateType))
+            {
+                if (m.Name != "GetPlantsGrowthMultiplier"
+                    || m.ReturnType != typeof(float)) { continue; }
+                var ps = m.GetParameters();
+                if (ps.Length == 1 && IsSeason(ps[0].ParameterType)) { return m; }
+            }
+            return null;
+        }
+
+        private static bool IsSeason(Type t)
+        {
+            return t.IsEnum && Enum.IsDefined(t, WinterName);
+        }
     }
 
     // The asked bush is recorded while it is listed, and the previous value
@@ -33,18 +83,11 @@
     [HarmonyPatch]
     internal static class Seasons_GetSecondsToRespawnPickable_Berry
     {
-        private static MethodBase s_target;
         /// <summary>
-        /// Returning false makes Harmony skip this class when Seasons or the method is absent.
+        /// Returning false makes Harmony skip this class when Seasons or either method is absent.
         /// </summary>
-        private static bool Prepare()
-        {
-            s_target = BerryWinter.StateType != null ? AccessTools.Method(
-                BerryWinter.StateType, "GetSecondsToRespawnPickable",
-                new[] { typeof(Pickable) }) : null;
-            return s_target != null;
-        }
-        private static MethodBase TargetMethod() { return s_target; }
+        private static bool Prepare() { return BerryWinter.Ready; }
+        private static MethodBase TargetMethod() { return BerryWinter.RespawnMethod; }
         private static void Prefix(Pickable __0, out Pickable __state)
         {
             // The outer value is saved, so a nested call restores the outer bush afterwards.
@@ -61,20 +104,8 @@
     [HarmonyPatch]
     internal static class Seasons_GetPlantsGrowthMultiplier_Berry
     {
-        // The overload that takes one parameter (the season).
-        private static MethodBase s_target;
-        private static bool Prepare()
-        {
-            if (BerryWinter.StateType == null) { return false; }
-            foreach (var m in AccessTools.GetDeclaredMethods(BerryWinter.StateType))
-            {
-                // The first declared overload with one parameter is taken.
-                if (m.Name == "GetPlantsGrowthMultiplier"
-                    && m.GetParameters().Length == 1) { s_target = m; break; }
-            }
-            return s_target != null;
-        }
-        private static MethodBase TargetMethod() { return s_target; }
+        private static bool Prepare() { return BerryWinter.Ready; }
+        private static MethodBase TargetMethod() { return BerryWinter.MultiplierMethod; }
 
         private static void Postfix(object __0, ref float __result)
         {
@@ -82,14 +113,15 @@
             if (BerryWinter.s_current == null || __0 == null) { return; }
             var d = PrireTo.Balance.Current;
             if (d == null) { return; }
-            // The season is compared by name, so its type needs no reference.
-            if (__0.ToString() == "Winter")
+            // The season stays a boxed value, so its type needs no reference.
+            if (BerryWinter.IsWinter(__0))
             {
                 // A speed of zero or below leaves the Seasons winter multiplier as it is.
                 if (d.WinterBerrySpeed > 0f) { __result = d.WinterBerrySpeed; }
             }
             else
             {
+                // Always another season here, as the target takes nothing but a season.
                 // For example, a multiplier of 1.5 with a scale of 0.5 gives 0.75.
                 __result = __result * d.BerryOtherSeasonScale;
             }
